The squad tests each build a single randomly generated club, so the generated ranges are checked against only one draw. A value at the edge of a range, or a club level out of bounds, can go unnoticed for many runs. Some rules are also checked only partly or not at all. The eleven test never checks that the injured player is really left out. Nothing checks that sorting loses or repeats no player, or that a fully fit squad is ordered by level. Sent-off players and an ordinary substitution with a fit bench are untested.

Every test here starts from `new MyClub(2, 3, 1, 1, "ABC", ...)`, and the header says these objects are built directly and their squads are generated. The range test builds one club and checks its 20 players: `LevelMedia` in 55 to 80, attack, defence and resistance in 10 to 99, `ActualEnergy` from 700 up to `850 + 2 * LevelResistance`, and the club `Level` in 60 to 75. A single club gives 20 samples of each player value and one sample of the club level. If generation could ever produce a 54 or a club level of 76, the test would fail only now and then, and most runs would pass. That is a real weakness for a test whose whole purpose is to pin down generated bounds.

I want the range checks to run over many generated clubs rather than one. I add a class-level count, `Clubs`, and wrap the body of that test in a loop that builds a fresh club each time. With 25 clubs the player checks cover 500 players and the club level is checked 25 times. Take a player with resistance 50. Today his energy is checked once against 700 to 950, and under the loop the same bound is checked for every such player in every club. The club level bound goes from one sample to 25.

I keep this as a loop inside a `[Fact]` and do not switch to a `[Theory]` with generated data. The clubs differ only through the randomness inside the constructor, so there is no input worth naming per case, and a theory would just show 25 identical rows. A named constant keeps the count in one place for every test that repeats. The doc comment on it says why the repetition is there.

I leave the existing sort test as it is rather than looping it too. Its assertions check only one random draw, and rewriting it would only re-indent it. The new sort cases repeat instead. The first new case is about what `ordenaJugadores` must not do. The current sort test checks where the injured best player ends up, that the first 18 are available, and that they are in descending level order. It never checks that the sort is a reordering. A sort that dropped a player and repeated another would pass every assertion there as long as the shape held. The new case takes the list before sorting and marks player 0 injured and player 7 sent off, so the unavailable players have to move. It then checks that the count is unchanged, that `Distinct` finds no repeats, and that every player from before is still in the sorted list.

The second sort case covers the plain situation the existing test skips: nobody injured or sent off. The existing test already shows that the first 18 are ordered by level with position playing no part, since it compares each of them with the next. So with no unavailable players there is nothing to keep at the end, and all 20 must come out in descending `LevelMedia`. I check every adjacent pair over the whole list. A new club starts with nobody unavailable, which the no-fit substitution test also relies on when it marks only bench players sent off. This case repeats over `Clubs` too, because the levels differ from draw to draw.

The eleven test has a comment that says the injured player 0 must be left out, but its assertions do not show that. They show that 11 players are on and that all of them have `Lesionado + Expulsado` equal to 0. If the injured player's counter were somehow cleared and he were picked, that check would still pass. So I keep a reference to him before `ponLesionadosExpulsados(0, 0)` runs and add `Assert.DoesNotContain` on the playing list. I keep him by reference rather than reading index 0 again, because the squad may be reordered by then and index 0 may belong to somebody else. I extend the comment to say so.

A sent-off player should be treated the same way as an injured one. The comment in the eleven test says injuries and sendings-off are both applied before picking the eleven, yet only the injured case is tested. The new case mirrors it with `Expulsado = 1` on player 0, the same value the sort test uses to mean sent off. It asserts 11 on the pitch, all of them available, and the sent-off player absent. It repeats over the clubs so that the excluded player is sometimes among the best and sometimes not.

For substitution, the only case today is the degenerate one: every bench player is sent off, and `cambioJugando(0)` must leave the same eleven. The normal path has no test at all. That path is a fresh club with a fit bench, `ponlosJugando(0)` then `cambioJugando(0)`. I check what must hold whoever comes on or off: exactly 11 players are still `Jugando` and none of them is injured or sent off. I do not assert which player comes off or that one always does. How `cambioJugando` chooses is not something these tests establish, and guessing would make the test depend on a rule I cannot state.

On edge cases, the ranges loop builds a club with the sixth argument 1, as the original test does. The other tests keep 0. I keep both exactly as they are so the arguments that reach the constructor do not change. In the sort reordering case, indexes 0 and 7 are two distinct players, so two are always marked unavailable. Even if one of them happened to be the best player, the check that every player appears exactly once still holds. `Distinct` compares with the default equality for `Jugador`, which is probably reference equality. Two distinct players comparing equal would therefore be a real fault, not noise.

Cost matters a little, because each club construction draws 20 players through the game's random calls. Twenty-five clubs per repeated test is a small amount of work next to loading a scene, which these tests avoid on purpose. I do not loop the sale value, energy recovery and improvement tests. The sale test compares the worst and best of one squad. The energy test works from fixed energy and the formula in its comment. The improvement test pins age and promise so the outcome is fixed. Repeating them would add run time without covering any new value.

The header comment lists what these tests check and how they use `dameJugador` and `Players`. I add a sentence saying that the rules depending on randomly drawn players are checked over many clubs, so that comment stays accurate about how the file works. Nothing else in the file changes. The `Players` helper, the existing assertions and the constructor arguments stay as they are. No check is loosened, and the only existing tests that gain anything are the range test, which now repeats over the clubs, and the eleven test, which gets the stronger absence check.

Under the present lines, one club gives one pass over 20 players and one club level. The eleven test accepts any eleven with no unavailable player. Sorting and substitution are checked only in the corners already described. Under the new lines, the range test checks 25 clubs, and player 0 must be absent from the eleven whether he is injured or sent off. The sort must keep every player exactly once and fully order a fit squad by level. An ordinary substitution must leave eleven available players on the pitch.

@@ -3,7 +3,8 @@
  * screens rest on. These are the generated ranges, the sort order, the choice of the eleven, sale
  * value, substitution, weekly energy recovery and improvement. Tests set fields on players taken
  * through dameJugador and then call the club method under test. The Players helper then lists the
- * squad again to see the result.
+ * squad again to see the result. Rules that rest on the players each new club draws at random are
+ * checked over many clubs, so that a value at the edge of a range is not missed by chance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,24 +22,34 @@
         return Enumerable.Range(0, club.NumPlayers).Select(club.dameJugador).ToList();
     }
 
+    /// <summary>
+    /// How many clubs the tests that check generated values build, since every new club draws its
+    /// players at random and a single club may never reach the edge of a range.
+    /// </summary>
+    const int Clubs = 25;
+
     [Fact]
     public void ANewClubHasTwentyPlayersWithThreeGoalkeepersAndLevelsInRange()
     {
-        MyClub club = new MyClub(2, 3, 1, 1, "ABC", 1, true, false);
-        Assert.Equal(20, club.NumPlayers);
-        // Counts are per position: 3 goalkeepers and then 6, 6 and 5, which make the 20 players.
-        Assert.Equal(new[] { 3, 6, 6, 5 }, club.dameNumJugadoresPorPosicion());
-        foreach (Jugador player in Players(club))
-        {
-            Assert.InRange(player.LevelMedia, 55, 80);
-            Assert.InRange(player.LevelAtt, 10, 99);
-            Assert.InRange(player.LevelDeff, 10, 99);
-            Assert.InRange(player.LevelResistance, 10, 99);
-            // The energy cap grows with resistance: a player with resistance 50 may start with up
-            // to 950.
-            Assert.InRange(player.ActualEnergy, 700, 850 + 2 * player.LevelResistance);
-        }
-        Assert.InRange(club.Level, 60, 75);
+        // Every club draws new players, so the ranges are checked over many clubs and not just one.
+        for (int n = 0; n < Clubs; n++)
+        {
+            MyClub club = new MyClub(2, 3, 1, 1, "ABC", 1, true, false);
+            Assert.Equal(20, club.NumPlayers);
+            // Counts are per position: 3 goalkeepers and then 6, 6 and 5, which make the 20 players.
+            Assert.Equal(new[] { 3, 6, 6, 5 }, club.dameNumJugadoresPorPosicion());
+            foreach (Jugador player in Players(club))
+            {
+                Assert.InRange(player.LevelMedia, 55, 80);
+                Assert.InRange(player.LevelAtt, 10, 99);
+                Assert.InRange(player.LevelDeff, 10, 99);
+                Assert.InRange(player.LevelResistance, 10, 99);
+                // The energy cap grows with resistance: a player with resistance 50 may start with
+                // up to 950.
+                Assert.InRange(player.ActualEnergy, 700, 850 + 2 * player.LevelResistance);
+            }
+            Assert.InRange(club.Level, 60, 75);
+        }
     }
 
     [Fact]
@@ -64,18 +75,75 @@
     }
 
     [Fact]
+    public void SortingKeepsEveryPlayerExactlyOnce()
+    {
+        for (int n = 0; n < Clubs; n++)
+        {
+            MyClub club = new MyClub(2, 3, 1, 1, "ABC", 0, true, false);
+            List<Jugador> before = Players(club);
+            // Moving the unavailable players to the end must neither drop nor repeat anybody.
+            before[0].Lesionado = 2;
+            before[7].Expulsado = 1;
+            club.ordenaJugadores();
+
+            List<Jugador> sorted = Players(club);
+            Assert.Equal(before.Count, sorted.Count);
+            Assert.Equal(sorted.Count, sorted.Distinct().Count());
+            Assert.All(before, j => Assert.Contains(j, sorted));
+        }
+    }
+
+    [Fact]
+    public void WithEveryoneAvailableSortingOrdersAllTwentyByLevel()
+    {
+        for (int n = 0; n < Clubs; n++)
+        {
+            MyClub club = new MyClub(2, 3, 1, 1, "ABC", 0, true, false);
+            club.ordenaJugadores();
+
+            // No player is injured or sent off, so no slot is kept at the end and the whole squad
+            // is ordered by level, highest first.
+            List<Jugador> sorted = Players(club);
+            for (int i = 1; i < sorted.Count; i++)
+            {
+                Assert.True(sorted[i - 1].LevelMedia >= sorted[i].LevelMedia);
+            }
+        }
+    }
+
+    [Fact]
     public void ElevenAvailablePlayersArePutOnThePitch()
     {
         MyClub club = new MyClub(2, 3, 1, 1, "ABC", 0, true, false);
-        club.dameJugador(0).Lesionado = 2;
+        Jugador injured = club.dameJugador(0);
+        injured.Lesionado = 2;
         // Injuries and sendings-off are applied before picking the eleven, so the injured player 0
-        // must be left out.
+        // must be left out. He is kept by reference, since index 0 may no longer be his afterwards.
         club.ponLesionadosExpulsados(0, 0);
         club.ponlosJugando(0);
 
         List<Jugador> playing = Players(club).Where(j => j.Jugando).ToList();
         Assert.Equal(11, playing.Count);
         Assert.All(playing, j => Assert.Equal(0, j.Lesionado + j.Expulsado));
+        Assert.DoesNotContain(injured, playing);
+    }
+
+    [Fact]
+    public void ASentOffPlayerIsLeftOutOfTheEleven()
+    {
+        for (int n = 0; n < Clubs; n++)
+        {
+            MyClub club = new MyClub(2, 3, 1, 1, "ABC", 0, true, false);
+            Jugador sentOff = club.dameJugador(0);
+            sentOff.Expulsado = 1;
+            club.ponLesionadosExpulsados(0, 0);
+            club.ponlosJugando(0);
+
+            List<Jugador> playing = Players(club).Where(j => j.Jugando).ToList();
+            Assert.Equal(11, playing.Count);
+            Assert.All(playing, j => Assert.Equal(0, j.Lesionado + j.Expulsado));
+            Assert.DoesNotContain(sentOff, playing);
+        }
     }
 
     [Fact]
@@ -104,6 +172,23 @@
 
         club.cambioJugando(0);
         Assert.Equal(eleven, Players(club).Where(j => j.Jugando));
+    }
+
+    [Fact]
+    public void ASubstitutionWithAFitBenchKeepsElevenAvailablePlayersOnThePitch()
+    {
+        for (int n = 0; n < Clubs; n++)
+        {
+            MyClub club = new MyClub(2, 3, 1, 1, "ABC", 0, true, false);
+            club.ponlosJugando(0);
+            // Whoever comes on or off, a substitution swaps one player for another, so the side
+            // stays at eleven and nobody unavailable is brought on.
+            club.cambioJugando(0);
+
+            List<Jugador> playing = Players(club).Where(j => j.Jugando).ToList();
+            Assert.Equal(11, playing.Count);
+            Assert.All(playing, j => Assert.Equal(0, j.Lesionado + j.Expulsado));
+        }
     }
 
     [Fact]
